DrawInside and DrawTabInside should keep the whole frame within the rectangle they are given, but this fails when a side is shorter than two borders. The centre then gets a negative size, the left and right columns overlap, and for very small rectangles the corners spill outside. Small buttons or windows would look broken. When there isn't room for the full border on both sides, the border should be drawn thinner so the frame still fits. Rectangles with enough room must look exactly as today, and Draw and DrawTab must keep their current border sizes.

DrawInside and DrawTabInside both turn an outer rectangle into a centre rectangle by moving it in by Border and taking 2 * Border off each dimension. Nothing checks that the dimension is at least 2 * Border. Below that the subtraction goes negative, and the result is handed straight to Draw or DrawTab as if it were a valid centre.

Take Border 8 and a Rect of (0,0,10,50) through DrawTabInside. The centre becomes (8,8,-6,34), so its Right is 2. The left column covers x 0 to 8 and the right column covers x 2 to 10, so they overlap from 2 to 8. The Top and Centre pieces are asked for with width -6. Blending is on, so a translucent colour is laid down twice in the overlap. What a negative width does inside DrawQuad still has to be checked, but it is probably a mirrored or culled quad, and neither is wanted.

A narrower rectangle is worse. With width 6 the centre is 8 to -2, the left column still runs from 0 to 8 and the right one from -2 to 6. Both stick out of the rectangle by two pixels, which breaks the one promise these methods make. The cause is that the thickness is fixed while the space is not. Clamping the centre width to zero would stop the negative sizes, but two 8-pixel columns still do not fit into 6 pixels.

So the thickness itself has to give way. I want one small helper, FitBorder, that returns Border when the shorter side has room for two of them and otherwise half the shorter side. For width 10 that is 5: the centre is (5,5,0,40), the left column covers 0 to 5 and the right one 5 to 10. For width 6 it is 3, with columns at 0 to 3 and 3 to 6. An odd width of 9 gives 4 and leaves a centre one pixel wide, so the columns still meet without a gap.

I use the shorter of width and height for both axes. Separate horizontal and vertical thicknesses would keep more of the border on the long side, but the corners would then be stretched unevenly, and the drawing code works with a single thickness b anyway. The texture regions are untouched; only the screen size of the border pieces shrinks, which is what borderMultiplier already does in Draw.

Going through borderMultiplier is tempting, since the Inside variant could pass 5f / 8 and so on. I don't like it: the value goes from an integer to a ratio and back through a truncating cast, and one rounding error would leave the border a pixel thinner than the centre was shrunk for. Passing the thickness as an int avoids that. The multiplier overload keeps its signature and its cast, and hands the result to a private DrawFrame that does the drawing. I give that method its own name on purpose: an int overload of Draw would silently capture the existing call that passes the literal 1, and a border one pixel thick would come out.

The tab side needs the same split. DrawTab uses mBorderSize directly in each border rectangle, so a fitted thickness has no way in. A private DrawTabFrame takes b, and the public DrawTab passes mBorderSize, so direct callers get the same six pieces as now. DrawTabInside keeps taking two thicknesses off the height even though the tab has no bottom row, so the undrawn band at the bottom stays. Its comment says the band is Border high, which stops being true for small rectangles and has to follow the fitted thickness.

At the boundary, a side of exactly 2 * Border must still get the full border with an empty centre, so the comparison is greater than or equal. For a side of zero or less the helper returns 0, so the border pieces have no thickness and the rectangle passes through unshrunk. A negative size coming from the caller therefore stays negative in the centre; I am not trying to repair input that was already inverted.

Callers don't have to change. Buttons and windows go through DrawInside with their own rectangles, and the legacy text entry dialog uses the two-argument Draw, which still draws at multiplier 1. For (0,0,100,50) and border 8 the centre is (8,8,84,34) with thickness 8, both before and after.

A test should pin the rectangles rather than pixels, probably by recording what reaches DrawQuad. With border 8 I would cover widths 100, 16, 10, 9, 6 and 0, and repeat the short side on the height. For each positive size, every piece should lie inside the outer rectangle, none should have a negative dimension, and the left and right columns should not overlap. DrawTab called directly with a narrow centre should still give full 8-pixel borders.

@@ -136,16 +136,31 @@
         /// <summary>
         /// Rectangle is a value type, so these changes touch only the local copy. For Rect
         /// (0,0,100,50) and border 8 the centre becomes (8,8,84,34), which puts the whole frame
-        /// inside the original rectangle.
+        /// inside the original rectangle. A Rect without room for two full borders gets thinner
+        /// ones: (0,0,10,50) is drawn with border 5 around the centre (5,5,0,40).
         /// </summary>
         public void DrawInside(Rectangle Rect, ColorF color)
         {
-            Rect.X += Border;
-            Rect.Y += Border;
-            Rect.Width -= 2 * Border;
-            Rect.Height -= 2 * Border;
-
-            Draw(Rect, color);
+            int b = FitBorder(Rect);
+            Rect.X += b;
+            Rect.Y += b;
+            Rect.Width -= 2 * b;
+            Rect.Height -= 2 * b;
+
+            DrawFrame(Rect, color, b);
+        }
+
+        /// <summary>
+        /// The border thickness that fits twice into the shorter side of Rect: the full Border
+        /// when there is room for it, otherwise half of that side.
+        /// </summary>
+        private int FitBorder(Rectangle Rect)
+        {
+            int shorter = Rect.Width < Rect.Height ? Rect.Width : Rect.Height;
+            if (shorter >= 2 * Border)
+                return Border;
+
+            return shorter > 0 ? shorter / 2 : 0;
         }
 
         /// <summary>
@@ -157,6 +172,16 @@
         }
 
         public void Draw(Rectangle centreRect, ColorF color, float borderMultiplier)
+        {
+            // Border 16 with multiplier 0.5 gives 8, and fractions are truncated.
+            DrawFrame(centreRect, color, (int)(mBorderSize * borderMultiplier));
+        }
+
+        /// <summary>
+        /// Draws all nine pieces. b is the screen thickness of the border pieces; texture regions
+        /// are not scaled.
+        /// </summary>
+        private void DrawFrame(Rectangle centreRect, ColorF color, int b)
         {
             // This texture, blend and colour state stays set after the method returns.
             Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -170,9 +195,6 @@
                 Rectangle immediateRect = new Rectangle();
                 int l = centreRect.Left;
                 int r = centreRect.Right;
-                // Screen thickness of the border pieces: border 16 with multiplier 0.5 gives 8,
-                // and fractions are truncated. Texture regions are not scaled.
-                int b = (int)(mBorderSize * borderMultiplier);
                 // The top row sits directly above the centre and is b high, with columns starting
                 // at l - b, l and r.
                 immediateRect.Y = centreRect.Y - b;
@@ -235,17 +257,18 @@
         }
 
         /// <summary>
-        /// Same shrink as DrawInside, but DrawTab draws no bottom row, so a band Border high at the
-        /// bottom of Rect is left undrawn.
+        /// Same shrink as DrawInside, but a tab has no bottom row, so a band as high as the fitted
+        /// border at the bottom of Rect is left undrawn.
         /// </summary>
         public void DrawTabInside(Rectangle Rect, ColorF color)
         {
-            Rect.X += Border;
-            Rect.Y += Border;
-            Rect.Width -= 2 * Border;
-            Rect.Height -= 2 * Border;
-
-            DrawTab(Rect, color);
+            int b = FitBorder(Rect);
+            Rect.X += b;
+            Rect.Y += b;
+            Rect.Width -= 2 * b;
+            Rect.Height -= 2 * b;
+
+            DrawTabFrame(Rect, color, b);
         }
 
         /// <summary>
@@ -253,6 +276,11 @@
         /// no multiplier, so the shape stays open at the bottom.
         /// </summary>
         public void DrawTab(Rectangle centreRect, ColorF color)
+        {
+            DrawTabFrame(centreRect, color, mBorderSize);
+        }
+
+        private void DrawTabFrame(Rectangle centreRect, ColorF color, int b)
         {
             Gl.glEnable(Gl.GL_TEXTURE_2D);
             Gl.glEnable(Gl.GL_BLEND);
@@ -263,22 +291,22 @@
             Gl.glBegin(Gl.GL_QUADS);
             {
                 mDrawingSprite.DrawPrepare(TopLeft);
-                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left - mBorderSize, centreRect.Y - mBorderSize, mBorderSize, mBorderSize));
+                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left - b, centreRect.Y - b, b, b));
 
                 mDrawingSprite.DrawPrepare(Top);
-                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left, centreRect.Y - mBorderSize, centreRect.Width, mBorderSize));
+                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left, centreRect.Y - b, centreRect.Width, b));
 
                 mDrawingSprite.DrawPrepare(TopRight);
-                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Right, centreRect.Y - mBorderSize, mBorderSize, mBorderSize));
+                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Right, centreRect.Y - b, b, b));
 
                 mDrawingSprite.DrawPrepare(Left);
-                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left - mBorderSize, centreRect.Y, mBorderSize, centreRect.Height));
+                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Left - b, centreRect.Y, b, centreRect.Height));
 
                 mDrawingSprite.DrawPrepare(Centre);
                 mDrawingSprite.DrawQuad(centreRect);
 
                 mDrawingSprite.DrawPrepare(Right);
-                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Right, centreRect.Y, mBorderSize, centreRect.Height));
+                mDrawingSprite.DrawQuad(new Rectangle(centreRect.Right, centreRect.Y, b, centreRect.Height));
             }
             Gl.glEnd();
         }
